The trace entries for reading and writing maintenance parameters identify each parameter only by its raw id, and the value entry prints whatever name it is handed. Someone following a trace has to look up every id elsewhere to learn what was read or written. A handler should be able to supply readable names for the parameters it works with, and those names should then appear beside the ids in all three kinds of entry. The id itself must stay in the entry, and handlers that supply no names must keep exactly the trace text they have today.

The base handler has three helpers that put parameters into the trace. The read helper writes each id on its own line after two tabs, the write helper writes each pair as key and value joined by a colon, and the value helper writes name, equals sign and value. In each case the identifying text goes straight from the argument into the format string. Nothing along the way lets a handler say what an id means, so a trace is only as readable as the ids themselves.

The knowledge needed to improve this belongs in the concrete handlers. Many maintenance handlers derive from this class, for instance ReadPrognosisPeriodRequestHandler and WritePrognosisPeriodRequestHandler, and each deals with its own small set of parameters. A single table in the base class would have to know all of them. I prefer a virtual property that returns a dictionary from id to readable name and that a handler overrides when it has something to offer. The default is null, so existing handlers compile as they are and opt in one at a time.

The helpers are already virtual, so a handler could override them to print names today. That would mean repeating the loop and the line layout in every handler that wants it, and the three forms would soon drift apart. Adding a names argument to each helper is no better, since every call site would have to pass the same table. One property plus one private formatting method keeps the layout in one place and leaves the three signatures alone.

For the format I put the name in parentheses after the id. Replacing the id would read more smoothly, but someone searching a trace for a known id would then miss it. Take a handler that names A1 "Upper limit". Reading A1 now gives two tabs and "A1", and will give two tabs and "A1 (Upper limit)". Writing A1 with the value 5 now gives "A1:5" after the tabs, and will give "A1 (Upper limit):5". With no names supplied, both lines come out as they do now.

The value helper needs a little more thought, because its argument is called name, not id. Some callers probably pass an id and others an already readable text. The lookup copes with both: "X" with value "3" still logs "X = 3" unless the handler has an entry for "X", and a text that is not a key in the dictionary passes through untouched. Leaving this helper out would make the same parameter look different in the request and value entries.

Null needs care, because a dictionary lookup with a null key throws, while the present format calls simply print nothing for a null string. The formatting method therefore returns a null id unchanged before it touches the dictionary, so a null entry in a list or a null name produces the same text as before. An id without an entry, or with an empty name, also comes back as it is, which avoids a stray pair of empty parentheses.

The property is read once for each parameter formatted, and the value helper formats its text before handing it to WriteLog, so an override can be consulted even when nothing ends up being written. An override should therefore return a dictionary it already holds, not build one on every access, and I say so in the property's remarks. The comments that spell out the line formats also have to change, since their examples will hold only for parameters without a readable name.

A test would use a small derived handler with a capturing logger, if the logger type allows one. It should pin the exact text of all three entries for a handler that supplies nothing, then for a handler with one named and one unnamed id in the same list. I would add a null id, an id mapped to an empty string, and a value entry whose name is not a key, each expected to match the text written today.

@@ -35,6 +35,22 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Gets the readable parameter names for the trace log, keyed by parameter id.
+        /// </summary>
+        /// <remarks>
+        /// The default is null, which logs the plain ids. The property is read for every logged
+        /// parameter, so an override should return a dictionary it already holds.
+        /// </remarks>
+        protected virtual IDictionary<string, string> ParameterLabels
+        {
+            get
+            {
+                return null;
+            }
+        }
+
         #region Write log
 
         /// <summary>
@@ -53,8 +69,9 @@
                 foreach (var id in ids)
                 {
                     // Each id is written on its own line after two tabs, under the header line.
-                    // For example, "A1" becomes "\t\tA1".
-                    this.TraceLogger.Write(string.Format("\t\t{0}", id));
+                    // For example, "A1" becomes "\t\tA1", or "\t\tA1 (Upper limit)" when the
+                    // handler labels it "Upper limit".
+                    this.TraceLogger.Write(string.Format("\t\t{0}", this.FormatParameter(id)));
                 }
             }
         }
@@ -68,13 +85,14 @@
         protected virtual void WriteParametersLog(List<KeyValuePair<string, string>> values)
         {
             // This behaves the same way as the read log. When a logger exists, values must be
-            // non-null, and each pair is written as key:value.
+            // non-null, and each pair is written as key:value, or as key (label):value when the
+            // handler labels the key.
             if (this.TraceLogger != null)
             {
                 this.TraceLogger.Write("Start to Write Parameters:");
                 foreach (var kp in values)
                 {
-                    this.TraceLogger.Write(string.Format("\t\t{0}:{1}", kp.Key, kp.Value));
+                    this.TraceLogger.Write(string.Format("\t\t{0}:{1}", this.FormatParameter(kp.Key), kp.Value));
                 }
             }
         }
@@ -105,8 +123,31 @@
         protected virtual void ParameterValueLog(string name, string value)
         {
             // This goes through WriteLog, so it inherits the null-logger check. For example, name
-            // "X" and value "3" log "X = 3".
-            this.WriteLog(string.Format("{0} = {1}", name, value));
+            // "X" and value "3" log "X = 3" as long as the handler has no label for "X".
+            this.WriteLog(string.Format("{0} = {1}", this.FormatParameter(name), value));
+        }
+
+        /// <summary>
+        /// Formats a parameter id for the trace log.
+        /// </summary>
+        /// <param name="id">
+        /// The parameter id.
+        /// </param>
+        /// <returns>
+        /// The id followed by its label in parentheses, or the id alone when it has no label.
+        /// </returns>
+        private string FormatParameter(string id)
+        {
+            IDictionary<string, string> labels = this.ParameterLabels;
+            string label;
+
+            // A null id cannot be looked up. It is returned as is and logs as empty text.
+            if (id == null || labels == null || !labels.TryGetValue(id, out label) || string.IsNullOrEmpty(label))
+            {
+                return id;
+            }
+
+            return string.Format("{0} ({1})", id, label);
         }
         #endregion
     }
